The base configuration exception can carry the component at fault, but it has no place for the configuration file or the line where the problem was found. Whoever reads the error must search the configuration by hand, or hope the thrower worked the position into its text.

Let code that raises the exception supply the file path and line number, with or without a component and an inner exception. Both should be readable from the exception and appear at the end of its message. Either may be unknown. Exceptions raised without a position must keep today's message text exactly.

The class describes itself as covering failures in reading, writing or parsing a configuration file, yet the only context it holds beyond what Exception offers is ConfigurationComponent, a plain object. That tells a handler which in-memory thing was involved, but not where in the file the user has to look. For a parsing error the position is the most useful fact there is, and at present the only way to pass it on is to bake it into the message string, where every thrower would format it differently and no handler could read it back reliably.

I want two read-only properties, FileName and LineNumber, in the same shape as ConfigurationComponent with its private setter. They are filled at construction and never afterwards. A public setter would let an outer loader stamp the file name on an exception passing through, which is tempting, but it would make the message change after the exception is thrown, and this class gives no sign of wanting mutable state. A loader that knows more than the parser can wrap the exception and supply the position itself.

The position also has to reach people who only see the text, so I override Message. The alternative is to compose the full text in the constructor and hand it to the base class. That fails when the message is null: Exception then supplies its own default text on reading, and a text composed up front would lose it. Working from base.Message keeps that fallback and simply appends to it.

Concretely, new ConfigurationException("Unknown provider") gives the message "Unknown provider" today, and there is nowhere to put shop.config and 12. With the change, new ConfigurationException("Unknown provider", "shop.config", 12) has FileName "shop.config", LineNumber 12 and the message "Unknown provider (shop.config, line 12)". The one-argument call still gives "Unknown provider", because its FileName is null and its LineNumber is 0, and the override then returns base.Message untouched.

Half-known positions are ordinary, so they need sensible text. A file that cannot be opened has a path but no line, and passing 0 gives "Unknown provider (shop.config)". Configuration read from a stream or a string may have a line but no path, and passing null with 12 gives "Unknown provider (line 12)". I treat an empty path like a missing one in the message. Any line below one counts as unknown, which makes the int default the natural marker and spares callers a nullable. Lines are counted from one, and the property documentation has to say so.

Two further constructors are enough. The short one takes message, file and line, which suits a parser with nothing else to offer. The full one adds the inner exception and the component. I considered a located twin for each existing overload, but that brings back the problem the dummy flag exists to solve: with four parameters, a null second argument could mean either a component or an inner exception, and the compiler would silently choose the Exception version. With one five-parameter form each value has its own slot and null simply means absent, so no dummy is needed.

Existing calls must keep binding where they do now. The overloads that take the dummy flag end in a bool, and C# has no implicit conversion from bool to int, so a call ending in true or false can never reach a constructor ending in an int line number. In the other direction, an int does not convert to bool, so a located call cannot land on a dummy overload. The short constructor chains to the full one with null for the inner exception and the component, which leaves InnerException null just as a message-only exception does.

The text is built with string.Format and the invariant culture, which needs System.Globalization. The message and the path go in as arguments, never as part of the format string, so a message containing braces, which is quite likely when configuration text is quoted, comes through literally instead of throwing a FormatException from inside an error path.

One existing comment needs attention. In the component-only constructor it says that Message is the default text because there is no base call with a message. Once Message can gain a suffix, that is only half of the reason, so the comment should also say that there is no location to add. The class summary gets a sentence about the message as well. Derived exceptions probably exist, given that this is described as a base class; they pick up the properties and the override without any work, though one that already declares a member called FileName or LineNumber would get a hiding warning, which still has to be checked.

Tests should pin the four message forms: file and line, file only, line only, and neither, the last compared for equality with the plain text. Beyond those I would check that a null message with a position still begins with the default text, that a message with braces survives, that a negative line is left out of the message, and that the full constructor returns the same inner exception and component instances it was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace OverStore.Exceptions
 {
@@ -6,6 +7,7 @@
     /// <para>
     /// Defines the base class for all exceptions that arise during the reading, writing,
     /// or parsing of a OverStore configuration file.
+    /// The file and line at fault, when known, are named at the end of the message.
     /// </para>
     /// </summary>
     public class ConfigurationException : Exception
@@ -14,6 +16,39 @@
         /// Gets the configuration component that is the source of the exception.
         /// </summary>
         public object ConfigurationComponent { get; private set; }
+
+
+        /// <summary>
+        /// Gets the path of the configuration file that is the source of the exception, or null if it is not known.
+        /// </summary>
+        public string FileName { get; private set; }
+
+
+        /// <summary>
+        /// Gets the number of the line at fault, counted from one. A value below one means that the line is not known.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+
+        /// <summary>
+        /// Gets the message that describes the error, followed by the file and line at fault as far as they are known.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                bool hasFile = !string.IsNullOrEmpty(this.FileName);
+                bool hasLine = this.LineNumber > 0;
+
+                if (hasFile && hasLine)
+                    return string.Format(CultureInfo.InvariantCulture, "{0} ({1}, line {2})", base.Message, this.FileName, this.LineNumber);
+                if (hasFile)
+                    return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", base.Message, this.FileName);
+                if (hasLine)
+                    return string.Format(CultureInfo.InvariantCulture, "{0} (line {1})", base.Message, this.LineNumber);
+                return base.Message;
+            }
+        }
 
 
         /// <summary>
@@ -29,8 +64,8 @@
         /// <param name="dummy">This is a dummy parameter with no meaning, only used so the object type constructor does not break other constructors.</param>
         public ConfigurationException(object configurationComponent, bool dummy)
         {
-            // There is no base call with a message, so Message is the default text supplied by
-            // Exception. The dummy flag gives this overload a signature distinct from
+            // There is no base call with a message and no location to add, so Message is the default
+            // text supplied by Exception. The dummy flag gives this overload a signature distinct from
             // ConfigurationException(string). Without it, a component that is a string would bind
             // to the message constructor instead. The flag's value is never read.
             this.ConfigurationComponent = configurationComponent;
@@ -42,6 +77,16 @@
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
         public ConfigurationException(string message) : base(message) { }
+
+
+        /// <summary>
+        /// Initializes a new instance of the ConfigurationException class with a specified error message and the position in the configuration file that is the source of the exception.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="fileName">The path of the configuration file, or null if it is not known.</param>
+        /// <param name="lineNumber">The number of the line at fault, counted from one, or zero if it is not known.</param>
+        public ConfigurationException(string message, string fileName, int lineNumber)
+            : this(message, null, null, fileName, lineNumber) { }
 
 
         /// <summary>
@@ -87,5 +132,22 @@
             this.ConfigurationComponent = configurationComponent;
         }
 
+
+        /// <summary>
+        /// Initializes a new instance of the ConfigurationException class with a specified error message, inner exception, configuration component and position in the configuration file.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or null if there is none.</param>
+        /// <param name="configurationComponent">The configuration component that is the source of the exception, or null if there is none.</param>
+        /// <param name="fileName">The path of the configuration file, or null if it is not known.</param>
+        /// <param name="lineNumber">The number of the line at fault, counted from one, or zero if it is not known.</param>
+        public ConfigurationException(string message, Exception innerException, object configurationComponent, string fileName, int lineNumber)
+            : base(message, innerException)
+        {
+            this.ConfigurationComponent = configurationComponent;
+            this.FileName = fileName;
+            this.LineNumber = lineNumber;
+        }
+
     }
 }
